A SingleDocumentInsertObject that is read back from its data contract payload has no usable record links: DocumentRecordLinks is null, although its own comment promises an empty list. Adding a link to such an object throws a NullReferenceException, and building its XML row starts from a null collection.

An object that has been deserialised should begin with the same empty, ready-to-fill list as one constructed in code. The links themselves must stay outside the contract, so the payload keeps its shape and links are still not carried across. Objects created with new must behave as they do today.

The class is a data contract, and DocumentRecordLinks is deliberately not a data member. Its only starting value comes from the property initialiser, and the comment above it relies on that: it says the list is initialised so that GetXElementRow never converts a null collection. That promise holds for an object made with new, because a property initialiser runs as part of construction.

It does not hold for the other way this object can come into being. DataContractSerializer creates an instance of a type marked with DataContract without running any constructor, and property initialisers are skipped along with it. It then fills in the members found in the payload. Since DocumentRecordLinks is not a member, nothing ever assigns it, and it stays at null, the default for a reference type. The cause is therefore the combination of two choices that are each reasonable: leaving the links out of the contract, and relying on an initialiser for their starting value.

Two cases show the difference. With new SingleDocumentInsertObject(), the list has a Count of 0 now and will have a Count of 0 afterwards. With a payload whose Name is "Offer", the deserialised object has Name "Offer" and DocumentRecordLinks null today, so DocumentRecordLinks.Add(link) throws a NullReferenceException. Afterwards the same payload gives Name "Offer" and an empty list, and the same Add brings the Count to 1. I know of calling code in the document manager that constructs the object and then adds a cloned link straight to the list; that path works today and has to keep working, and the same habit ought to be safe on a deserialised object.

The serialiser offers a hook for exactly this: a method marked OnDeserializing, which takes a StreamingContext and runs on the fresh instance before its members are read. I prefer it to OnDeserialized because it stands in for the constructor that never ran, so the starting state is in place first and the payload is applied on top. If the links ever became a member, a callback that ran last would wipe out what had just been read, while this one would not. The attribute and the context type both live in System.Runtime.Serialization, which DataContract and DataMember already need here, so no new import is required.

A getter that creates the list on demand would also remove the null, but I do not want it. It would turn an explicit assignment of null into an empty list without saying so, which is a different behaviour from the plain property that exists now, and it would give a read a side effect. Making the links a data member is worse still, because it would alter the payload and force the serialiser to deal with an interface element type.

I could keep the initialiser and repeat the same expression in the callback, but then the starting state would be written down twice, which is how the two paths could drift apart later. I would rather have one small private method that assigns the empty list and let both a public parameterless constructor and the callback use it. The class can be constructed without arguments today, so declaring that constructor explicitly keeps existing object initialiser syntax compiling. The helper is private and not virtual, so calling it during construction carries no risk from derived types.

The property keeps its name, type and public setter, so assigning another list works as before. The comment on it has to change, since it should say that both ways of creating the object provide the list, and the summary at the top of the file should state the same rule.

A test should write an object with two links through DataContractSerializer, read it back, and check that DocumentRecordLinks is not null and has a Count of 0, not 2, since the links remain outside the contract. It should then add one link and expect a Count of 1. A second check should confirm that a newly constructed object still starts empty, and that two deserialised objects do not share a list. What the XML helper makes of a null collection still has to be checked, but with this in place a deserialised object no longer hands it one by default.

@@ -1,9 +1,10 @@
 /*
  * Carries one document and its file payload for insertion against a single record. Each stored
  * value is exposed as a data contract member under a fixed name, while the record links stay
- * outside the contract. GetXElementRow flattens the object, its inherited audit fields included,
- * into a single XML "Row" element with one attribute per value, and the record links travel inside
- * it as encoded XML text.
+ * outside the contract and start as an empty list, whether the object is constructed in code or
+ * read back from a contract payload. GetXElementRow flattens the object, its inherited audit
+ * fields included, into a single XML "Row" element with one attribute per value, and the record
+ * links travel inside it as encoded XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     [DataContract]
     public class SingleDocumentInsertObject : CommonBusinessObject, ISingleInsertDocumentObject
     {
+        #region Constructors
+
+        /// <summary>
+        /// Starts with an empty list of record links, ready for links to be added.
+        /// </summary>
+        public SingleDocumentInsertObject()
+        {
+            InitializeDocumentRecordLinks();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -94,14 +107,34 @@
         public string ReadingText { get; set; }
 
         /// <summary>
-        /// Not a data member, so contract serialisation skips it; initialised to an empty list so
-        /// GetXElementRow never converts a null collection.
+        /// Not a data member, so contract serialisation skips it. Both the constructor and the
+        /// deserialisation callback set it to an empty list, so links can be added straight away
+        /// and GetXElementRow is not handed a null collection by default.
         /// </summary>
-        public List<IDocumentRecordLink> DocumentRecordLinks { get; set; } = new List<IDocumentRecordLink>();
+        public List<IDocumentRecordLink> DocumentRecordLinks { get; set; }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The contract serialiser creates the object without running its constructor, so the
+        /// record links get their starting list here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext context)
+        {
+            InitializeDocumentRecordLinks();
+        }
+
+        /// <summary>
+        /// Single definition of the starting state of the record links, shared by construction
+        /// and deserialisation.
+        /// </summary>
+        private void InitializeDocumentRecordLinks()
+        {
+            DocumentRecordLinks = new List<IDocumentRecordLink>();
+        }
+
         /// <summary>
         /// Attributes are built from the inherited Id, status and audit fields followed by this
         /// class's own values, each through the same helper, so names match the property names
